A function-block instance node always builds the node for its variables as soon as it is constructed, and again on each refresh. A tree that only needs the instance's name still pays for the variables of every instance it shows. Let a caller create an instance node without its variables, see whether there are any waiting, bring them in when they are needed, and drop them again afterwards. A refresh must respect the current choice. Nodes created the way they are today must keep including their variables immediately.

The constructor takes a parent and an instance, stores the instance, and runs Refresh straight away. That refresh asks the instance for its Variables collection, and whenever the collection is there it goes on to find or create a variables node. The only way to end up without that child is for the instance to have no collection at all. A caller has no say in the matter, neither at construction nor later.

That is awkward for a tree. Someone browsing many instances needs their names first, and the variables of only the few they open. The file's own vocabulary speaks of loading that can be cancelled, so filling a variables node is probably not free, although its cost still has to be checked in VariablesNode. Either way, building that child for an instance nobody opens is wasted work, and the instance node is the right place to decide, since the variables node is its only child.

I want the choice to be state on the node, not just an argument consumed once. If the constructor merely skipped the first creation, the next Refresh would find a Variables collection and create the child anyway, which would defeat the purpose. So a boolean field, variablesWanted, records the current choice, and RefreshFbInstanceVariables consults it on every pass. It has to be assigned before the constructor calls Refresh, because that first pass already reads it.

For construction I add an overload with a loadVariables parameter and let the existing two-argument constructor forward true. ProgramInstanceNode creates these nodes with a parent and an instance, so its call still compiles and still gets the variables at once. The base call moves to the new overload with the same arguments in the same order, and the null check on the instance stays where it is relative to that call. I leave the behaviour for a null argument alone, as it has nothing to do with this request.

A node without children raises a second question: a view cannot tell an instance that has no variables from one whose variables are merely held back. Without an answer it would either show no way to open the node or show one that leads nowhere. HasPendingVariables fills that gap. It is computed where the collection is fetched, as true when the collection exists and the variables are not wanted, so it costs no additional request to the instance. It describes the state at the last refresh, as the cached display name does.

For changing the choice later I prefer two methods, LoadVariables and UnloadVariables, to a settable property. Both run a full Refresh, which re-fetches an invalid instance and updates the name, and that is more than a reader expects from an assignment. Each method sets the field and then calls Refresh, so there is still a single path that builds the child list. I considered adding the variables node directly from LoadVariables, but that would duplicate the reuse logic and bypass the validity check on the held object.

I deliberately give neither method an early return when the field already has the requested value. Suppose LoadVariables sets the field and Refresh then fails on a COM call. With an early return, calling LoadVariables again would silently do nothing while the child is still missing. Without it, the second call simply tries again. The price is that calling it on a node that already includes its variables amounts to an ordinary refresh, which I state in the comment.

Unloading needs no removal code of its own. RefreshFbInstanceVariables receives the current children in copy, and a variables node that is not taken out of it is treated as unmatched and cancelled. That is what already happens when an instance loses its Variables collection. Leaving early when the variables are not wanted puts the old child on the same path, with nothing in the update list. Whether the dropped child is also disposed depends on CommitLists, and it will be handled however the missing-collection case is handled.

Take an instance named Motor1 whose Variables collection is present. Today, constructing its node with a parent and the instance gives a node called Motor1 with one variables child, and the two-argument constructor still gives exactly that, with HasPendingVariables false. Passing false as the third argument gives a node called Motor1 with no children and HasPendingVariables true. Calling Refresh on it changes neither of those facts. After LoadVariables it has the one child and HasPendingVariables is false.

Now take an instance whose Variables is null. At present the method returns before adding anything, and that remains so whichever constructor is used. HasPendingVariables is false in both cases, because there is nothing to wait for. If the collection appears later, the next Refresh of a deferred node turns the property true, while a node that wants its variables gets the child. The property therefore has to be assigned before the early return, otherwise a stale true could survive after the collection disappears.

Some comments need to follow. The header says that Refresh reuses or creates the variables node, which now depends on the choice, so I add that condition. The remark about the copied children says that leftovers had no match, yet after an unload a leftover may match perfectly well and just be unwanted. The summary on RefreshFbInstanceVariables likewise has to mention the second reason for adding no node.

Tests should pin down the default first: two arguments, variables present, one child. Then the deferred node: no child after construction and none after another Refresh, with the name still updated. LoadVariables followed by UnloadVariables should return to no children with HasPendingVariables true, and the removed child should have received CancelLoading. A null collection should report false in both modes. Finally, a second LoadVariables in a row should leave one variables child, not two.

@@ -4,6 +4,9 @@
  * instance by LogicalName when the held one is no longer valid, reuses or creates the variables
  * node, and hands the result to CommitLists. A child that is not reused gets CancelLoading, and
  * disposal releases the held COM object.
+ * The variables node can be held back: while it is not wanted, Refresh neither reuses nor creates
+ * it and only records whether there are variables to load. LoadVariables and UnloadVariables
+ * switch between the two states.
  */
 namespace BelneVel.SignalConnection.KrcIoAdapter.MpAdapter.Nodes
 {
@@ -22,14 +25,35 @@
         /// Cached from fbInstance.Name on each Refresh and returned by DisplayName.
         /// </summary>
         private string displaynName;
+        /// <summary>
+        /// Whether Refresh includes the variables node. Must be set before the first Refresh.
+        /// </summary>
+        private bool variablesWanted;
+        /// <summary>
+        /// Determined on each Refresh and returned by HasPendingVariables.
+        /// </summary>
+        private bool hasPendingVariables;
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// Creates a node that includes the variables of the instance immediately.
+        /// </summary>
         public FbInstanceNode(MpNodeBase parent, FbInstance instance)
+            : this(parent, instance, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node and chooses whether the variables of the instance are included
+        /// immediately or held back until LoadVariables is called.
+        /// </summary>
+        public FbInstanceNode(MpNodeBase parent, FbInstance instance, bool loadVariables)
             : base(parent.Owner, parent, instance.LogicalName)
         {
             if (instance == null) { throw new ArgumentNullException("instance"); }
             fbInstance = instance;
+            variablesWanted = loadVariables;
             Refresh();
         }
         #endregion
@@ -52,6 +76,18 @@
         }
 
         public FbInstance FbInstance { get { return fbInstance; } }
+
+        /// <summary>
+        /// True if the instance had variables at the last Refresh but their node is held back.
+        /// False if the variables are included or the instance has none.
+        /// </summary>
+        public bool HasPendingVariables
+        {
+            get
+            {
+                return hasPendingVariables;
+            }
+        }
         #endregion
 
         #region Methods
@@ -65,7 +101,7 @@
             displaynName = fbInstance.Name;
 
             // Copy of the current children; the reused variables node is taken out, so anything
-            // remaining had no match in this pass.
+            // remaining had no match in this pass or is no longer wanted.
             var containedNodes = new List<MpNodeBase>(SubNodes);
             var updateList = new List<MpNodeBase>();
 
@@ -77,6 +113,26 @@
             {
                 node.CancelLoading();
             }
+        }
+
+        /// <summary>
+        /// Includes the variables node from now on and refreshes. On a node that already includes
+        /// its variables this is the same as Refresh.
+        /// </summary>
+        public void LoadVariables()
+        {
+            variablesWanted = true;
+            Refresh();
+        }
+
+        /// <summary>
+        /// Holds the variables node back from now on and refreshes, which drops an existing
+        /// variables node and cancels its loading. LoadVariables brings the variables back.
+        /// </summary>
+        public void UnloadVariables()
+        {
+            variablesWanted = false;
+            Refresh();
         }
 
         public override void CancelLoading()
@@ -94,13 +150,15 @@
         }
 
         /// <summary>
-        /// If the instance has no Variables collection, no node is added and any previous variables
-        /// node stays in copy to be cancelled. New nodes get the instance-variables icon name.
+        /// If the instance has no Variables collection or the variables are not wanted, no node is
+        /// added and any previous variables node stays in copy to be cancelled. New nodes get the
+        /// instance-variables icon name. Also updates the value of HasPendingVariables.
         /// </summary>
         private void RefreshFbInstanceVariables(List<MpNodeBase> updateList, ICollection<MpNodeBase> copy)
         {
             var variables = fbInstance.Variables;
-            if (variables == null)
+            hasPendingVariables = variables != null && !variablesWanted;
+            if (variables == null || !variablesWanted)
             {
                 return;
             }
